A pather tile breaks if Setup runs more than once or gets an option it does not know. A second Setup appends its steps to the old ones and keeps the old step index. If the option changes, the tile can mix vertical and horizontal steps under the wrong sprite set. An unknown option leaves the path empty, and the first arrow update then indexes into it and throws, which aborts setup. Re-running setup should replace the path and start again from the first step. A tile with no steps should stay still without crashing, and should warn about the bad option.

Today a `Pather` builds its state inside one switch in `Setup`. Each case assigns `arrowType` and then calls `path.Add` twice. Nothing clears `path` first and nothing resets `currPath`. After the switch, `Setup` calls `UpdateArrows(true)`. That sets the background sprite to `arrowType` and the icon sprite to `arrowType + "-" + path[currPath].ToLower()`. The whole design assumes `Setup` runs exactly once, on a fresh object, with one of the four known options.

Neither assumption is guaranteed. The editor calls `Setup` with `currentTile.optionsLayer`, and it may do so again when a tile's option changes. I haven't confirmed whether it reuses the same object, so I treat re-setup as something the class must survive rather than something that never happens.

Take a tile set up with option 0 and then again with option 1. With the present lines, `path` ends up holding Up, Down, Right, Left and `arrowType` is "mechanic-pather-horizontal". The first icon it asks for is "mechanic-pather-horizontal-up", a sprite that does not belong to the horizontal set. Taps then step up, down, right, left in turn. That is neither of the two behaviours the options describe. If the tile had been tapped before the second setup, `currPath` also keeps its old value and the cycle starts somewhere in the middle. Even setting up twice with the same option quietly doubles the list. The walk looks the same, but only by luck.

The unknown-option case is worse. The comment in the switch already admits that any other value leaves `path` empty, but nothing downstream copes with that. For option 7, `UpdateArrows(true)` sets the background to the empty `arrowType` and then evaluates `path[currPath]` with `currPath` 0 on an empty list. That throws `ArgumentOutOfRangeException`, and whatever is building the level loses the rest of that tile's setup. If the exception were somehow avoided, `HandleClick` would hit the same index on the first tap.

I want one place that defines a path, so that re-definition is always clean. I'll add a protected `SetPath(string _arrowType, params string[] _steps)` to `Pathers`. It kills any running `arrowSeq`, assigns `arrowType`, clears `path`, adds the steps and sets `currPath` to 0. Killing the sequence matters here. Otherwise a fade started under the old path could fire `UpdateSprite` after the list has changed and draw a sprite from the new list halfway through the old animation. Putting this in the base class rather than in `Pather` lets `Patrol`, which also derives from `Pathers`, use it later. `Patrol` probably still fills `path` itself today, and that keeps working because `path` stays a public list with the same name.

The obvious alternative is a `path.Clear()` at the top of `Pather.Setup`. It fixes only half the problem: `currPath` and a half-finished fade would still carry over. It also leaves every future subclass to remember the same three resets. A second alternative is to clamp `currPath` in `UpdateArrows`. That hides stale state instead of removing it, so I prefer resetting at the moment the path is defined.

The switch in `Pather.Setup` becomes four calls to `SetPath` with the same sprite sets and step orders as now. Options 0 to 3 therefore produce exactly the same `path`, `arrowType` and first arrow as before. The explanatory comment moves above the switch, and I correct it to say what an unknown value now means. The default case logs a `Debug.LogWarning` naming the coordinates and the option, then calls `SetPath(string.Empty)`. That leaves an empty path and an empty `arrowType`, which matches today's state for unknown options, so nothing new is invented. The warning exists so a bad level file is noticed instead of showing up only as a dead tile.

An empty path is now a legal state, so the code that reads `path[currPath]` has to handle it. I'll add a public read-only `HasPath` that reports whether `path.Count > 0`. `UpdateArrows` changes order slightly. It looks up the icon, kills the previous sequence as before, and then returns early when there are no steps. Before returning it sets the icon colour to the theme colour with alpha 0, so no arrow is shown. In that case it no longer asks the background for a sprite named by an empty `arrowType`, and the background keeps whatever sprite the prefab has. With steps present it sets the background and runs the instant or faded update exactly as now. The existing comment about killing the sequence stays true.

`UpdateSprite` is only ever reached from a sequence that `UpdateArrows` built while steps existed. `SetPath` kills that sequence before changing the list, so the callback should not run on an empty path. I still add an early return when `HasPath` is false. The path is public, other code could empty it, and a one-line guard is cheaper than an exception inside a tween callback.

`HandleClick` gets the same rule: with no steps, the tap returns before `Movement`, before `TotalMoves` is incremented and before `UpdateMoves`. That matters for the move counter. Counting a tap that cannot move anything would inflate the player's move total. I extend the comment that lists the ignored cases to include a tile with no steps. The wrap of `currPath` and its comment stay as they are, because for a non-empty path the arithmetic does not change.

One more gap belongs with this work. The fade sequence holds a callback that calls `transform.Find` on this tile. If the tile is destroyed during the 0.2 seconds of a fade, for example when the level is torn down just after a move, that callback touches a destroyed object. I'll kill `arrowSeq` in a new `OnDestroy`, next to the existing `OnEnable` and `OnDisable`. `OnDisable` only unsubscribes the tap handler, and I leave it alone, because a disabled tile that is re-enabled should still finish its visual update.

For example inputs under the new lines: option 0 followed by option 1 leaves `path` as Right, Left with `currPath` 0. The icon shows "mechanic-pather-horizontal-right", and the first tap moves by (1, 0). Option 2 on a fresh tile gives Down, Up and "mechanic-pather-vertical-down", exactly as today. Option 7 logs one warning and hides the icon. A tap on that tile changes nothing and leaves `TotalMoves` untouched.

A test should pin down four things. First, calling `Setup` twice with different options leaves exactly the second option's two steps and `currPath` at 0. Second, calling it twice with the same option does not grow `path` beyond two entries. Third, an unknown option neither throws during `Setup` nor moves on a tap, and does not increment the move count. Fourth, for each of options 0 to 3 the first step and sprite names match the current mapping.

@@ -15,14 +15,19 @@
         x = _x;
         y = _y;
 
+        // Options 0 and 2 alternate vertically and options 1 and 3 horizontally; each pair
+        // differs only in its first step. Any other value leaves the tile without steps, so it
+        // shows no arrow and ignores taps. Running Setup again replaces the earlier path.
         switch (_options)
         {
-            // Options 0 and 2 alternate vertically and options 1 and 3 horizontally; each pair
-            // differs only in its first step. Any other value leaves path empty.
-            case 0: arrowType = "mechanic-pather-vertical"; path.Add("Up"); path.Add("Down"); break;
-            case 1: arrowType = "mechanic-pather-horizontal"; path.Add("Right"); path.Add("Left"); break;
-            case 2: arrowType = "mechanic-pather-vertical"; path.Add("Down"); path.Add("Up"); break;
-            case 3: arrowType = "mechanic-pather-horizontal"; path.Add("Left"); path.Add("Right"); break;
+            case 0: SetPath("mechanic-pather-vertical", "Up", "Down"); break;
+            case 1: SetPath("mechanic-pather-horizontal", "Right", "Left"); break;
+            case 2: SetPath("mechanic-pather-vertical", "Down", "Up"); break;
+            case 3: SetPath("mechanic-pather-horizontal", "Left", "Right"); break;
+            default:
+                Debug.LogWarning("Pather at " + _x + "," + _y + " has unknown option " + _options + "; it will not move.");
+                SetPath(string.Empty);
+                break;
         }
 
         // The instant update shows the first arrow without a fade.
@@ -45,15 +50,44 @@
 
     public virtual void Setup(int _x, int _y, int _options) { }
 
+    /// <summary>
+    /// True when the tile has at least one step to take.
+    /// </summary>
+    public bool HasPath { get { return path.Count > 0; } }
+
+    /// <summary>
+    /// Replaces the steps and the sprite set, and starts again from the first step. Calling it a
+    /// second time, for example when a tile is set up again, does not stack steps on the old ones.
+    /// </summary>
+    protected void SetPath(string _arrowType, params string[] _steps)
+    {
+        // A fade started for the old path must not swap in a sprite from the new one.
+        arrowSeq.Kill();
+
+        arrowType = _arrowType;
+        path.Clear();
+        path.AddRange(_steps);
+        currPath = 0;
+    }
+
     protected void UpdateArrows(bool instant)
     {
-        var background = transform.Find("Background").GetComponent<tk2dSprite>();
-        background.SetSprite(arrowType);
-
         var arrowSprite = transform.Find("Background/Icon").GetComponent<tk2dSprite>();
 
         // Killing the previous sequence stops a half-finished fade from running after this update.
         arrowSeq.Kill();
+
+        // A tile without steps has no direction to show, so its icon stays hidden and the
+        // background keeps the sprite it already has.
+        if (!HasPath)
+        {
+            arrowSprite.color = new Color(SaveManager.ThemeColor.r, SaveManager.ThemeColor.g, SaveManager.ThemeColor.b, 0);
+            return;
+        }
+
+        var background = transform.Find("Background").GetComponent<tk2dSprite>();
+        background.SetSprite(arrowType);
+
         if (instant)
         {
             arrowSprite.SetSprite(arrowType + "-" + path[currPath].ToLower());
@@ -74,6 +108,8 @@
 
     private void UpdateSprite()
     {
+        if (!HasPath) { return; }
+
         var arrowSprite = transform.Find("Background/Icon").GetComponent<tk2dSprite>();
         arrowSprite.SetSprite(arrowType + "-" + path[currPath].ToLower());
         // Alpha is set to 0 so the new sprite starts hidden until the following tween fades it in.
@@ -94,16 +130,23 @@
         if (button != null) { button.OnDownUIItem -= HandleClick; }
     }
 
+    private void OnDestroy()
+    {
+        // The fade callback looks up this tile's icon, so it must not outlive the tile.
+        arrowSeq.Kill();
+    }
+
     private void HandleClick(tk2dUIItem clickedItem)
     {
-        // Taps are ignored while the level is ending, an animation or move is running, or this
-        // tile is dead.
+        // Taps are ignored while the level is ending, an animation or move is running, this
+        // tile is dead, or it has no steps. Ignored taps are not counted as moves.
         if (GenerateLevel.instance.GetEnding()) { return; }
 
         if (BlopTube.instance.isAnimating || LevelTransition.instance.isAnimating) { return; }
         if (GenerateLevel.instance.isMoving) { return; }
         if (GenerateLevel.instance.isMovingBlock) { return; }
         if (isDead) { return; }
+        if (!HasPath) { return; }
 
         switch (path[currPath])
         {
